Dragged windows are meant to stay inside the space they belong to, but a target with Middle alignment is never pushed back and can be dragged completely out of reach. A target larger than the space is also unstable: it jumps between opposite edges each time it is clamped.

Please make the bounds hold for Middle alignment on both axes, with the target staying Middle-aligned. A target too wide or too tall for the space should rest steadily against the left or top edge, whatever its alignment. Targets that fit and use another alignment should behave as they do today.

The job of this class is to let a handle drag a target and to keep that target inside a space. Each hold clamps the target, and so does each size change on it. The clamp has to work for whatever alignment the target happens to have, and that is where it falls short today.

On each axis the clamp asks whether the target crosses the near edge and, if not, whether it crosses the far one. Inside each answer there are two cases. An alignment that is neither Middle nor the one matching the edge is switched to the matching one at offset 0. A target that already has the matching alignment is shifted by the overshoot over zoom. Middle satisfies neither condition, so the code notices that the edge is crossed and then does nothing. The comment even says that Middle stays unchanged, so this is a known hole rather than a slip in the arithmetic.

A concrete case shows it. Take a space at X 0 with width 1000, a target of width 400, all margins zero and zoom 2, and let a drag bring a Middle target to Location.X -200. The test -200 < 0 is true, the first inner condition fails because of Middle, and the second fails because the alignment is not Left. `_position.X` is written back as it was, and half the target stays outside. Another drag in the same direction takes it the rest of the way, and then there is no handle left to grab if the handle moves with the target.

That last condition probably holds in practice. The movable window attaches this logic with its header as the handle, its main controls as the target and the UI root controls as the space. The header presumably sits inside the main controls, so losing the target means losing the only means of bringing it back.

The second weakness concerns a target that cannot fit. Suppose a Left-aligned target of width 1200 in the same space, at zoom 1 and X 0. It does not cross the left edge, but its right side is at 1200, past 1000, so it becomes Right-aligned at offset 0. That should put its left side at -200. The next clamp sees the left edge crossed and switches it back to Left at offset 0. Each clamp undoes the previous one, so the target alternates between two places for as long as the handle is held. Height has the same problem with Top and Bottom.

For Middle, the simplest correct answer is to shift it exactly as the matching alignment is shifted. The existing code already adds a positive amount for a crossed left edge and a negative amount for a crossed right edge, on Left and Right targets respectively, so a local offset means the same direction in both. A drag applies the mouse delta to the local location too, and I expect Middle to follow the same convention. That makes the plain `else` the right form: whatever is not switched gets shifted.

I considered switching Middle to Left or Right at the edge, as the other alignments do. That would also bring the target back, but it would quietly change how a centred window is anchored, and a later size change would then grow it from one side instead of around its middle. Callers who ask for Middle should keep it, so I only touch the offset.

For the target that does not fit, one edge has to win every time. I choose the left and top edges, since a header is normally at the top and content usually reads from the left. The decision goes in a small helper, `BelongsAtStart`, used by both axes: it is true when the target crosses the start edge, or when its span is longer than the span allowed. The far-edge branch is therefore only reached by a target that fits, and moving such a target to the far edge cannot push it across the near one.

To express that comparison I name the spans first: `_left`, `_right`, `_space_left`, `_space_right`, and the four vertical counterparts. They are built from the same terms the present conditions use, including the subtraction of `space.Margin.Width` and `space.Margin.Height` at the far side, so the limits themselves do not move. The shifts then read as one edge minus another, divided by zoom, which equals the present longer expressions. The example in the comment still holds: 90 less 5 is 85, 15 short of 100, and that gives 7.5 at zoom 2.

With the new logic the Middle example has `_left` -200 and `_right` 200, so `_position.X` gains 200 / 2, that is 100, and the target should land with its left side on the space's left edge. At Location.X 900 its right side is 1300, and the shift is -300 / 2, or -150. The 1200-wide Left target at X 0 now has a span longer than 1000, takes the first branch, and shifts by 0. It stays Left and stays put on every later clamp.

Some combinations deserve care. A Right-aligned target that is too wide goes to Left at offset 0 even if its left side is currently inside, because the length test alone is enough. A Middle target that is too wide is shifted to the left edge and keeps its alignment, where today it would simply hang over. A target of exactly the allowed length passes the strict comparison and is treated as fitting. The cost is that an oversized target can no longer be moved along the axis it overflows, but today it only flips there, so nothing useful is lost.

I leave the press state alone: it is recorded again after the clamped location is set, so a drag of a Middle target past an edge drops the overshoot just as it does for the others. I also considered clamping when the space itself changes size. That would hook the logic, and through it the target, to a space that may well outlive the window, so it is a separate question of lifetime. What still has to be checked is that `Location` is up to date when a size change triggers the clamp, because a Middle target probably moves as it grows.

Tests should pin a Middle target crossing each of the four edges, checking both the offset and the unchanged alignment, with a zoom other than 1 so that the division matters. They should clamp an oversized target several times, updating the layout between clamps, and expect the same Left or Top position each time. Finally, fitting Left, Right, Top and Bottom targets should give the same switches and shifts as now, and a target fully inside should keep its offset.

@@ -2,8 +2,9 @@
  * Lets the mouse drag one control, the target, by pressing and holding another, the handle, and
  * pushes the target back inside a bounding space control. A press records where the target and the
  * mouse were. Each hold then moves the target by the mouse delta and clamps it, and size changes
- * on the target clamp it as well. The object stays reachable only through those event
- * subscriptions.
+ * on the target clamp it as well. The clamp holds for every alignment, Middle included, and a
+ * target too large for the space rests against its left or top edge. The object stays reachable
+ * only through those event subscriptions.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -64,57 +65,71 @@
     {
         Vector2 _position = target.Location_local;
 
-        // Crossing the left edge switches any alignment other than Left or Middle to Left at
-        // offset 0. A Left-aligned target is shifted in by the overshoot over zoom, so Location.X
-        // 90, left margin 5, space X 100 and zoom 2 add 7.5. Middle stays unchanged.
-        if (target.Location.X - target.Margin.left < space.Location.X)
+        // The span the target covers and the span it may cover, both in zoomed units like
+        // Location.
+        float _left = target.Location.X - target.Margin.left;
+        float _right = target.Location.X + target.Size.X - target.Margin.right;
+        float _space_left = space.Location.X;
+        float _space_right = space.Location.X + space.Size.X - space.Margin.Width;
+
+        // A target that belongs at the left edge is switched to Left at offset 0, unless it is
+        // Left or Middle. Those two keep their alignment and are shifted by the distance to the
+        // edge over zoom, so Location.X 90, left margin 5, space X 100 and zoom 2 add 7.5. The
+        // right edge works the same way with Right, but only for a target that fits.
+        if (BelongsAtStart(_left, _right, _space_left, _space_right))
         {
             if (target.horizontal_alignment != HorizontalAlignment.Middle && target.horizontal_alignment != HorizontalAlignment.Left)
             {
                 _position.X = 0;
                 target.horizontal_alignment = HorizontalAlignment.Left;
             }
-            else if (target.horizontal_alignment == HorizontalAlignment.Left)
+            else
             {
-                _position.X += (space.Location.X - target.Location.X + target.Margin.left) / target.Zoom;
+                _position.X += (_space_left - _left) / target.Zoom;
             }
         }
-        else if (target.Location.X + target.Size.X - target.Margin.right > space.Location.X + space.Size.X - space.Margin.Width)
+        else if (_right > _space_right)
         {
             if (target.horizontal_alignment != HorizontalAlignment.Middle && target.horizontal_alignment != HorizontalAlignment.Right)
             {
                 _position.X = 0;
                 target.horizontal_alignment = HorizontalAlignment.Right;
             }
-            else if (target.horizontal_alignment == HorizontalAlignment.Right)
+            else
             {
-                _position.X += (space.Location.X + space.Size.X - space.Margin.Width - target.Location.X - target.Size.X + target.Margin.right) / target.Zoom;
+                _position.X += (_space_right - _right) / target.Zoom;
             }
         }
 
         // The vertical checks repeat the same pattern with Top, Bottom and the vertical margins.
-        if (target.Location.Y - target.Margin.top < space.Location.Y)
+        // A target that is too tall rests against the top edge.
+        float _top = target.Location.Y - target.Margin.top;
+        float _bottom = target.Location.Y + target.Size.Y - target.Margin.bottom;
+        float _space_top = space.Location.Y;
+        float _space_bottom = space.Location.Y + space.Size.Y - space.Margin.Height;
+
+        if (BelongsAtStart(_top, _bottom, _space_top, _space_bottom))
         {
             if (target.vertical_alignment != VerticalAlignment.Middle && target.vertical_alignment != VerticalAlignment.Top)
             {
                 _position.Y = 0;
                 target.vertical_alignment = VerticalAlignment.Top;
             }
-            else if (target.vertical_alignment == VerticalAlignment.Top)
+            else
             {
-                _position.Y += (space.Location.Y - target.Location.Y + target.Margin.top) / target.Zoom;
+                _position.Y += (_space_top - _top) / target.Zoom;
             }
         }
-        else if (target.Location.Y + target.Size.Y - target.Margin.bottom > space.Location.Y + space.Size.Y - space.Margin.Height)
+        else if (_bottom > _space_bottom)
         {
             if (target.vertical_alignment != VerticalAlignment.Middle && target.vertical_alignment != VerticalAlignment.Bottom)
             {
                 _position.Y = 0;
                 target.vertical_alignment = VerticalAlignment.Bottom;
             }
-            else if (target.vertical_alignment == VerticalAlignment.Bottom)
+            else
             {
-                _position.Y += (space.Location.Y + space.Size.Y - space.Margin.Height - target.Location.Y - target.Size.Y + target.Margin.bottom) / target.Zoom;
+                _position.Y += (_space_bottom - _bottom) / target.Zoom;
             }
         }
 
@@ -123,4 +138,20 @@
         // and the overshoot past the edge is dropped rather than replayed on the next hold.
         OnMousePress();
     }
+
+    /// <summary>
+    /// Tells for one axis whether the target has to sit at the start edge of the space, which is
+    /// the left or the top one. It does when it crosses that edge, and also when it is longer than
+    /// the space and cannot respect both edges. The start edge then wins wherever the target is,
+    /// so repeated clamps settle there instead of alternating between the two edges.
+    /// </summary>
+    private static bool BelongsAtStart(float start, float end, float space_start, float space_end)
+    {
+        if (start < space_start)
+        {
+            return true;
+        }
+
+        return end - start > space_end - space_start;
+    }
 }
